The drag feel of the museum camera is fixed in code: horizontal and vertical speed, vertical direction and settling time are all literals. The menu's camera and the one created for a train therefore have to feel the same, and any tuning needs a rebuild. Let designers adjust these four things per camera in the inspector. Cameras nobody has touched must behave exactly as they do now.

While the left button is held, the present code turns mouse movement into camera targets using three literals. Horizontal movement is scaled by 0.1 and split over X and Z through `Rot`, vertical movement is scaled by 0.05 and subtracted, and each of the three `cInter` values gets 0.3 as its time. None of these can be reached from outside. The menu scene drives one of these components and `TrainOrg` creates another from a prefab, so two quite different views are tied to one feel, and trying a softer drag means changing source.

The component already exposes its bounds and references as public fields, so four more public fields with initialisers fit it best. Parameters on the update methods would push the tuning onto callers, which have no reason to know about it, and constants would only give the literals names. The defaults are the present numbers, with the vertical direction unreversed. Unity keeps a field's initialiser when existing serialized data has no value for it, so scenes and prefabs that were saved earlier keep their behaviour without being saved again.

With `Rot` at (1, 0, 0), a MouseX of 4 adds 0.4 to `toCamX` and nothing to `toCamZ`, and a MouseY of 4 takes 0.2 from `toCamY`. The defaults give the same steps, since the multiplication keeps its order. With the horizontal speed at 0.2, the same MouseX adds 0.8. With the vertical direction reversed, the same MouseY adds 0.2 instead of taking it away. The three limit calls still run after the targets change and before they are handed on, so a high speed cannot aim past the limits; it only reaches them sooner.

I use one horizontal speed for both X and Z. The two are components of a single sideways drag, and separate scales would make the movement drift away from the camera's right vector as the view turns. Direction gets its own switch rather than a negative speed, because a sign hidden in a number is easy to miss. A speed of zero is allowed and simply stops dragging on that axis. The settling time has a lower end of 0.05 in the inspector, because I have not checked how `cInter` treats a zero duration and it may well divide by it. The range attribute only guards the inspector, so a script that assigns the field must choose a sensible value itself.

The comments on the vertical scale and on the 0.3 time would become false, so they have to describe the fields instead. A test should pin the defaults first: the same mouse input must give the same targets and the same time as today. After that it should check that doubling the horizontal speed doubles both the X and the Z step while inside the limits, that reversing flips only the sign of the Y step, and that an oversized speed still ends on the limit.

@@ -26,6 +26,25 @@
     public float top_pos;
     public float btm_pos;
     public Vector3 Rot;
+    /// <summary>
+    /// Camera units per unit of MouseX while dragging, shared between X and Z through Rot.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float DragSpeedX = 0.1f;
+    /// <summary>
+    /// Camera units per unit of MouseY while dragging.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float DragSpeedY = 0.05f;
+    /// <summary>
+    /// When false, dragging up lowers the camera; when true, dragging up raises it.
+    /// </summary>
+    public bool ReverseDragY = false;
+    /// <summary>
+    /// Time argument given to the cInter values for each new drag target.
+    /// </summary>
+    [Range(0.05f, 2.0f)]
+    public float DragInterTime = 0.3f;
     /// <summary>
     /// Scratch vector holding all three axes that SetCamParam writes to MovePos.
     /// </summary>
@@ -193,19 +212,24 @@
         Rot = mMusiumCamera.CamRotY.transform.localRotation * Vector3.right;
 
         if (Input.GetMouseButton(0)) {
-            toCamX += Input.GetAxis("MouseX") * 0.1f * Rot.x;
-            toCamZ += Input.GetAxis("MouseX") * 0.1f * Rot.z;
-            // Vertical drag uses half the horizontal scale and is inverted.
-            toCamY -= Input.GetAxis("MouseY") * 0.05f;
+            toCamX += Input.GetAxis("MouseX") * DragSpeedX * Rot.x;
+            toCamZ += Input.GetAxis("MouseX") * DragSpeedX * Rot.z;
+            // Vertical drag has its own scale and is inverted unless ReverseDragY is set.
+            float drag_y = Input.GetAxis("MouseY") * DragSpeedY;
+            if (ReverseDragY == true) {
+                toCamY += drag_y;
+            } else {
+                toCamY -= drag_y;
+            }
             // Targets are clamped before being handed to the cInter values, so no transition aims
             // outside the ranges.
             LimitPosX();
             LimitPosZ();
             LimitPosY();
-            // Each drag frame sets a new target with 0.3 as the time argument.
-            CamPosX.Set(cInter.eInter.eSub, toCamX, 0.3f);
-            CamPosY.Set(cInter.eInter.eSub, toCamY, 0.3f);
-            CamPosZ.Set(cInter.eInter.eSub, toCamZ, 0.3f);
+            // Each drag frame sets a new target with DragInterTime as the time argument.
+            CamPosX.Set(cInter.eInter.eSub, toCamX, DragInterTime);
+            CamPosY.Set(cInter.eInter.eSub, toCamY, DragInterTime);
+            CamPosZ.Set(cInter.eInter.eSub, toCamZ, DragInterTime);
         }
 
         // Advanced on every call, drag or not, so the position keeps settling after the button is
